Renaming a profile is too lenient and does more work than it needs to. A name typed with stray spaces, like " Work" or "Work ", is saved exactly as typed. A name that differs from another profile's only in letter case or surrounding spaces is accepted, so the list can show two profiles that look the same. Saving without changing anything still rewrites the profile, and for the current profile the settings too. The edit page also has no way to tell whether edits are pending, or to throw them away. Names should be compared and stored tidily, and unchanged saves should write nothing.

The view model keeps the edited text in `_name`, separate from `_profile.Name`, and only copies it across in `OnSaveProfile`. That separation is useful: the stored name stays the stored name until the user saves. But nothing between the text box and the database tidies the text. `ValidateProfileName` rejects only null or whitespace-only names and names equal, with the plain `==` operator, to another profile's name. `OnSaveProfile` then writes `Name` exactly as typed.

Two concrete cases show the gaps. Suppose a profile called "Work" exists and the user renames another profile to "work ". Today `profiles.Any(p => p.Name == Name && p.Id != _profile.Id)` compares "Work" with "work " and finds no match, so validation returns null and the save stores "work ", trailing space and all. The list then shows two entries that read as the same word. In the second case the current profile is "Home" and the user opens the edit page, accidentally adds a leading space, and saves. Today the code writes " Home" into the settings as `CurrentProfileName`, pushes it to `_settingsPageViewModel`, and updates the profile row, all for what the user sees as no change at all.

I want one notion of "the name as it would be saved": the text with leading and trailing whitespace trimmed. Everything else builds on that. Validation checks the trimmed name. The duplicate check compares trimmed names ignoring case. Saving stores the trimmed name and does nothing when it equals what is already stored.

I considered trimming inside the `Name` setter, which looks like the shortest route since every write goes through it. It would fight the user while typing: entering "My Work" passes through "My ", and a setter that trims would strip the space before the next letter arrives, because the edit page binds to this property. So the trimming happens when the name is read for validation and saving. A private `NormalizedName` property exposes it, built on a small static `NormalizeName` helper that passes null through unchanged, so a null `Name` behaves as it does today rather than turning into some placeholder value.

For the duplicate check I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, wrapped in a `NamesMatch` helper that trims both sides. Trimming the stored side matters as well, because profiles saved before this change may already carry stray spaces. Ordinal rather than culture-aware comparison keeps the result independent of the device language. For profile names a user types and reads back, simple case folding is what "looks the same" means. The check still excludes the profile's own `Id`, so changing only the case of one's own profile, "work" to "Work", stays allowed. That is the main way someone fixes a capitalisation mistake. The error texts stay exactly as they are, and `System` is imported for `StringComparison`.

In `OnSaveProfile` I compute the normalized name first and assign it back to `Name`, so the page shows what was stored rather than the padded text. Then, if it equals `_profile.Name`, I return before touching the database. Otherwise the existing flow runs with the trimmed value: for the current profile (`!CanSwitchProfile`) the settings' `CurrentProfileName` and `_settingsPageViewModel.CurrentProfileName` are updated, and then the profile row. Keeping the settings and the profile in step is the point of the class comment about editing the app's own instance, so all three writes use the same trimmed string. Under the new lines, the "Home" case trims " Home" to "Home", finds it equal to `_profile.Name`, and writes nothing. The "work " case fails validation with "A profile with this name already exists." and never reaches the save.

A null `Name` reaching `OnSaveProfile` still saves as before. `NormalizedName` is null, which differs from any stored name, so the writes go ahead. That is today's behaviour. The edit page already calls `ValidateProfileName` before executing `SaveProfile`, so in practice the early return is the only new path. I leave the synchronous `GetAwaiter().GetResult()` calls alone, since the edit page probably relies on the save having finished when `Execute` returns.

For the pending-edits question I add a read-only `HasUnsavedChanges` that compares `NormalizedName` with `_profile.Name`. Whitespace-only differences and edits that were typed and then undone count as unchanged, which matches what the save would actually do. One subtle case: a stored name that already carries a stray space, say " Old", reports unsaved changes even when untouched, because saving would trim it. The doc comment says the property reflects whether saving would change the stored name, and in that case it would. The property is computed on read and raises no change notification of its own, so a page that wants to know asks it at the moment it decides, for example when the user leaves the page.

To drop edits I add `DiscardChanges`, which sets `Name` back to `_profile.Name`. Because `_name` is kept apart from the profile until a save, restoring it is enough. Nothing in the database or settings needs undoing. Going through the `Name` setter means the usual `SetProperty` notification updates the bound entry.

The public surface callers already use stays intact. `Name`, `CanSwitchProfile`, `ValidateProfileName`, and the three commands keep their signatures. `ValidateProfileName` keeps its null-or-message contract and its two messages. The only behaviours a caller notices are that more names are rejected as duplicates, that saved names come back trimmed, that a save with no real change writes nothing, and the two new members. The class summary and the `ValidateProfileName` comment need updating to say how names are compared and stored, since their current wording no longer covers it.

Tests should pin these cases. Renaming to "work " while "Work" exists yields the duplicate message. Renaming a profile to a case variant of its own name validates and saves. " Home " is stored as "Home" and, for the current profile, also lands in the settings and the settings view model as "Home". Saving an unchanged or whitespace-only-changed name leaves the database untouched. After typing and then `DiscardChanges`, `Name` equals the stored name and `HasUnsavedChanges` is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Authenticator.Models;
@@ -9,6 +10,8 @@
     /// <summary>
     /// One profile on the profile and edit pages. The current profile is edited through the app's
     /// own instance, so that a later save of the settings keeps its new name.
+    /// Names are compared and stored without surrounding whitespace, and saving a name that would
+    /// not change the stored one writes nothing.
     /// </summary>
     public class ProfileDetailViewModel : BaseViewModel
     {
@@ -44,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Name as it would be saved: without leading or trailing whitespace.
+        /// </summary>
+        string NormalizedName => NormalizeName(Name);
+
+        /// <summary>
+        /// True when saving would change the stored name. Whitespace around the name and
+        /// edits that were later undone do not count.
+        /// </summary>
+        public bool HasUnsavedChanges => NormalizedName != _profile.Name;
+
+        static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        static bool NamesMatch(string first, string second)
+        {
+            return string.Equals(NormalizeName(first), NormalizeName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         public ProfileType ProfileType => _profile.ProfileType;
 
         public string HasCustomLogoValue => _profile.CustomLogoImage == null ? "No" : "Yes";
@@ -54,15 +78,17 @@
         public bool CanSwitchProfile { get; }
 
         /// <summary>
-        /// Null when Name can be saved, else the message that tells why not.
+        /// Null when Name can be saved, else the message that tells why not. Another profile's name
+        /// counts as taken regardless of case and of whitespace around either name.
         /// </summary>
         public string ValidateProfileName()
         {
             if (string.IsNullOrWhiteSpace(Name))
                 return "Please enter a profile name.";
 
+            var name = NormalizedName;
             var profiles = Factory.GetDatabase().GetProfilesAsync().GetAwaiter().GetResult();
-            if (profiles.Any(p => p.Name == Name && p.Id != _profile.Id))
+            if (profiles.Any(p => p.Id != _profile.Id && NamesMatch(p.Name, name)))
                 return "A profile with this name already exists.";
 
             return null;
@@ -78,18 +104,27 @@
             App.ReloadProfile(addProfile: false);
         }
 
+        /// <summary>
+        /// Stores the name without surrounding whitespace. Nothing is written when the stored name
+        /// would stay the same; otherwise the current profile's name in the settings follows along.
+        /// </summary>
         void OnSaveProfile()
         {
+            var name = NormalizedName;
+            Name = name;
+            if (name == _profile.Name)
+                return;
+
             var database = Factory.GetDatabase();
             if (!CanSwitchProfile)
             {
                 var settings = Factory.GetSettings();
-                settings.CurrentProfileName = Name;
+                settings.CurrentProfileName = name;
                 database.UpdateSettingsAsync(settings).GetAwaiter().GetResult();
-                _settingsPageViewModel.CurrentProfileName = Name;
+                _settingsPageViewModel.CurrentProfileName = name;
             }
 
-            _profile.Name = Name;
+            _profile.Name = name;
             database.UpdateProfileAsync(_profile).GetAwaiter().GetResult();
         }
 
@@ -106,5 +141,13 @@
             while (navigation.NavigationStack.Last() != profilesPage)
                 await navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Puts Name back to the stored name, dropping any edits that were not saved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Name = _profile.Name;
+        }
     }
 }
